When an account holds several data sources with the same name, looking one up or downloading its schema always takes the first in the listing, so the others are unreachable. Callers should be able to also give an access id to pick the right one. Name-only calls must behave as today.

GetDataSourceInformation filters the downloaded listing on Name alone and returns the first hit. DownloadSchema takes only a name, goes through that lookup, and builds its URL from whatever AccessId comes back. The listing order therefore decides which data source is meant, and a caller who knows the access id of the second one has no way to say so. The entries already carry an AccessId, so the information needed to tell them apart is there and simply isn't used for matching.

I add an optional accessId to both methods, defaulting to null, which means "any". Throwing when a name is ambiguous would be stricter, but it would break name-only calls that get an answer today; the list, upload and delete commands all look up by name this way. Letting DownloadSchema skip the lookup when it is handed an id would save a request, but it would also lose the check that the name and id belong together, so I keep one matching rule in the lookup and pass the id through.

Take a listing with Stores under a1, then Stores under b2. Today "Stores" gives a1, and nothing gives b2. With the new condition, "Stores" alone still gives a1, while "Stores" with "b2" gives b2 and the schema URL is built from b2. "Stores" with "c3" throws "No data source exists with name: Stores, access id: c3". An unknown name without an id keeps its present message exactly. An empty string counts as a given id, so it only matches an entry whose id is empty; only null switches the check off.

Tests should pin the first-wins result for a bare name, the choice of the second entry by id, and both exception texts. The comments on matching and on when the schema download throws need to mention the id. The saved schema is probably named after the data source alone, so fetching two namesakes into one directory could overwrite the first; that still has to be checked, and I leave the naming alone here.

@@ -53,7 +53,7 @@
             return dataSourceInfos.ToArray();
         }
 
-        public DataSourceInfo GetDataSourceInformation(string dataSourceName)
+        public DataSourceInfo GetDataSourceInformation(string dataSourceName, string accessId = null)
         {
             logger.Log("Downloading information for data source: " + dataSourceName);
             // There is no per-name request here: the full list is downloaded and filtered locally,
@@ -66,13 +66,17 @@
             }
 
             var dataSourceInfos = serializer.ParseDataSourcesXml(response.Content);
-            // Names must match exactly and case-sensitively. When several match, the first in the
-            // listing wins; when none match, this throws.
-            if (!dataSourceInfos.Any(ds => ds.Name == dataSourceName))
+            // Names must match exactly and case-sensitively, and so must the access id unless it is
+            // null. When several match, the first in the listing wins; when none match, this throws.
+            var matches = dataSourceInfos
+                .Where(ds => ds.Name == dataSourceName && (accessId == null || ds.AccessId == accessId))
+                .ToArray();
+            if (matches.Length == 0)
             {
-                throw new Exception("No data source exists with name: " + dataSourceName);
+                var accessIdText = accessId == null ? string.Empty : ", access id: " + accessId;
+                throw new Exception("No data source exists with name: " + dataSourceName + accessIdText);
             }
-            return dataSourceInfos.First(ds => ds.Name == dataSourceName);
+            return matches[0];
         }
 
         public string DeleteDataSource(string accessId, string dataSourceName)
@@ -91,11 +95,11 @@
             return Enum.GetName(typeof(HttpStatusCode), response.Status);
         }
 
-        public string DownloadSchema(string dataSourceName)
+        public string DownloadSchema(string dataSourceName, string accessId = null)
         {
             // The schema URL needs the data source's AccessId, so this first makes a listing
-            // request and throws if the name is unknown.
-            var dataSourceInfo = GetDataSourceInformation(dataSourceName);
+            // request and throws if the name is unknown or does not go with the given access id.
+            var dataSourceInfo = GetDataSourceInformation(dataSourceName, accessId);
             var queryUrl = string.Format(DownloadSchemaQueryTemplate, dataSourceInfo.AccessId, dataSourceName, bingKey);
             var response = serviceClient.SendRequest(queryUrl, "GET");
             if (response.Status != HttpStatusCode.OK)
